Once a story caption has finished typing, the caption screen shows its arrow and then does nothing more, so the label, background and arrow stay up until something else takes them away. For short location lines it should be possible to have the caption leave on its own. Please add an Inspector setting on the caption controller, `captionHideDelay`, giving the seconds a finished caption stays up before it disappears. Left at zero, everything must behave as it does today. A caption that starts while an earlier one is waiting to disappear must not be cut short.

The end of a caption's life in this class is `RevealArrow`. It runs when the typewriter finishes, turns on `IntroArrowBGGameObject` and `IntroArrowGameObject`, and stops there. Nothing in it arranges for the caption to go away, so a finished line sits on the screen until other code or a later caption changes it. That suits a line the player should dismiss, but for a one-sentence remark about a room I want a timed exit to be available.

The natural starting point for the wait is the end of typing, not the start of the caption. Lines differ in length, so a delay counted from the start would give a long sentence less reading time than a short one. `RevealArrow` already marks the right moment, so it can load a countdown from `captionHideDelay`, and `Update` can run that countdown down. When it reaches zero, the label, its background, the arrow and the arrow's background all go off together; leaving any one of them would strand a piece of the panel on screen.

The end sequence suggests another way, since it uses `Invoke` with a method name and a delay. I prefer not to copy that here. A pending `Invoke` would have to be cancelled whenever a new caption begins, which means touching every caption method and remembering it in each future one. It would also rest on another string name that the compiler does not check. A plain float that `Update` counts down avoids both.

The case that matters most is a new caption arriving while an old one is waiting. Every caption method hides the arrow, and `RevealArrow` brings it back only when typing ends. So an inactive arrow during a countdown means that the finished caption is no longer the one on show, and the countdown should be dropped. This holds only if the check runs after the flags are handled, which is why it belongs at the bottom of `Update`: a caption started in that same frame has already hidden the arrow by then. If other code hides the arrow to dismiss the caption, the countdown is dropped as well, which is harmless.

Take a delay of 3. Today the arrow appears when typing ends and, three seconds later, label and arrow are still up as far as this class is concerned. With the setting, the countdown starts at 3, shrinks by `Time.deltaTime` each frame, and all four objects go inactive when it runs out. If another caption starts with 1.2 seconds left, the arrow is found inactive, the countdown goes to zero, and the new caption gets its own full 3 seconds after it finishes typing.

With the delay at 0, `RevealArrow` stores 0, the check in `Update` for a value above zero fails, and nothing is hidden. A negative value behaves the same way, so no separate validation is needed. Because the default is 0, existing scenes keep their present behaviour until someone fills the field in.

Using `Time.deltaTime` means the wait follows the game's time scale, as the `Invoke` delays for the credits do, so a pause made by setting the time scale to zero holds the caption too. The hide can land a frame or so either side of the exact delay, depending on whether the typewriter or this controller updates first, which does not matter for reading time. The rest of the program refers to `IntroUIController` and `IntroArrow` by name in strings, so I leave the class and the existing fields alone.

A test should pin down three things: with zero, the caption is still active long after typing ends; with a positive delay, all four objects are inactive once it has passed and not well before; and a caption raised during the wait stays up through the old deadline. It is also worth checking in a scene that a caption raised after a timed exit appears and types normally, since it has to switch the label back on.

@@ -4,7 +4,8 @@
  * each frame and runs the matching caption method. Every caption method turns on the label and its
  * background and sets the text animator's bools. It then sets the label text and restarts the
  * typewriter with the arrow hidden. RevealArrow, hooked to the typewriter's onFinished, shows the
- * arrow once typing ends.
+ * arrow once typing ends. If captionHideDelay is above zero, the finished caption is then taken
+ * down after that many seconds.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 	/// Cached in Start from introTexGameObject, so that object must carry an Animator.
 	/// </summary>
 	Animator introTextAnimation;
+
+	/// <summary>
+	/// Seconds a caption stays up after its typing ends before it is hidden. Zero or less never
+	/// hides it from here.
+	/// </summary>
+	public float captionHideDelay = 0f;
+	// Seconds left until the finished caption is hidden. Not above zero when nothing is pending.
+	float captionHideTimeLeft = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -92,6 +101,12 @@
 			Invoke("StartDeveloped", 1f);
 			Invoke("StartThanks", 2.5f);
 		}
+
+		// This stays below the flags, so that a caption started in this frame has already hidden
+		// the arrow and the countdown of the caption before it is dropped.
+		if (captionHideTimeLeft > 0f) {
+			UpdateCaptionHide ();
+		}
 	}
 
 	void StartDeveloped()
@@ -230,11 +245,35 @@
 
 	/// <summary>
 	/// Runs when the typewriter finishes and shows the arrow and its background that every caption
-	/// method hid.
+	/// method hid. It also starts the countdown to hide the caption, if captionHideDelay is set.
 	/// </summary>
 	void RevealArrow()
 	{
 		IntroArrowBGGameObject.SetActive (true);
 		IntroArrowGameObject.SetActive (true);
+		captionHideTimeLeft = captionHideDelay;
+	}
+
+	void UpdateCaptionHide()
+	{
+		// A hidden arrow means that a new caption is typing or that this one was already
+		// dismissed, so there is nothing left to hide.
+		if (IntroArrowGameObject.activeSelf == false) {
+			captionHideTimeLeft = 0f;
+			return;
+		}
+
+		captionHideTimeLeft -= Time.deltaTime;
+		if (captionHideTimeLeft <= 0f) {
+			HideCaption ();
+		}
+	}
+
+	void HideCaption()
+	{
+		IntroLabelGameObject.SetActive (false);
+		IntroBGGameObject.SetActive (false);
+		IntroArrowGameObject.SetActive (false);
+		IntroArrowBGGameObject.SetActive (false);
 	}
 }
